When an import file is filed into one of the subfolders, any earlier file of the same name there is deleted. Banks and export tools often reuse one file name, so the archive of imported, duplicate or rejected files may hold only the latest delivery, and older ones cannot be checked later. Please let an installation choose to keep every filed file, with later ones getting a numbered name such as "a (2).csv". The choice should be an optional eighth value in Config1, where "1" turns it on. Configurations without that value must keep replacing files as they do today.

Move builds the target path from the file's own directory, the subfolder name and the file name. If a file already exists at that path, it is deleted and the new one moved into its place. That keeps the move from failing on a name clash, but it also means the subfolder never holds more than one file per name.

For a finance import that is a real loss. If a bank delivers "a.csv" every day and the imported subfolder is "done", Monday's file sits in "C:\in\Bank\done\a.csv" until Tuesday's file is moved, and at that point Monday's is gone. The subfolders exist so that someone can go back to what was imported, found to be a duplicate or not imported, and silent replacement undermines exactly that. Nothing in Config1 lets an installation ask for anything else.

Replacing may still be what some installations want, since it keeps the folders small, so I don't want to change the default. The behaviour has to be a choice, and Config1 is the natural home for it because it already carries the subfolder flags and names. The calling worker passes Config1 straight from a stored row, so a new constructor parameter would force a change there and probably in the table as well. An optional value at the end avoids both.

The length check requires at least seven values in Config1, and lines beyond that are ignored at present. I leave the check as it is and read the eighth value only when the array is longer than seven. A stored row with seven values therefore still starts and gets false. A row that ends in a newline splits into an eighth empty string, which is not "1", so it also stays off. The one row that would behave differently is one that already has a stray "1" on its eighth line; I consider that unlikely, but the settings dialog that writes these rows still has to be checked, also for whether it preserves the extra value on saving.

I use one flag for all three subfolders. Three separate flags would be possible, but Move only receives the destination name and doesn't know which case it is serving, and two cases may well be configured with the same folder name. One value also says something simple: filed files are kept, or they are not. I compare against "1" exactly as the neighbouring flags do, so it has the same strictness as the rest of the string.

For the new name I considered a timestamp, but two files arriving close together could still clash, and the result would be harder to predict. A counter before the extension keeps the original name readable, keeps the extension intact for whoever opens the file, and sorts next to the first one. The first file keeps its plain name, and numbering starts at 2, because the plain name counts as the first.

With the value set and "done" already holding "a.csv", moving "C:\in\Bank\a.csv" now deletes the old file and leaves a single "a.csv". Under the new lines the old file stays and the new one becomes "C:\in\Bank\done\a (2).csv"; the next delivery becomes "a (3).csv". With the value absent, the same move takes the else branch, deletes the old "a.csv" and puts the new one in its place, just as before.

The search for a free name treats a directory with that name as taken too, because a file cannot be moved onto a directory. A name without an extension works as well: "a" becomes "a (2)", since the extension is then an empty string. The search tests names one after another, so a folder with very many files of one name costs a few more existence checks per move, which is acceptable for files that arrive one at a time.

There is a small gap between finding a free name and moving the file, in which another process could take that name. File.Move doesn't overwrite in the form used here; it throws an IOException, which Move is documented to report. The outcome is then a reported error with the source file left where it was, never a lost archive file, so I see no need for a retry loop. A numbered name that becomes too long for the platform ends in a PathTooLongException, which is also an IOException.

A test should pin down both modes. With seven values, moving a second "a.csv" must leave one file holding the new content. With "1" as the eighth value, three moves must leave "a.csv", "a (2).csv" and "a (3).csv", each with its own content and in order of arrival. A third case should check that an eighth value that is empty or "0" behaves like an absent one. The comments on Config1, on ignored lines and on Move need to follow, because each would otherwise describe only the old behaviour.

@@ -85,10 +85,13 @@
         /// Field initializers run before the constructor body, so the values assigned in the
         /// constructor replace these defaults. Config1 holds at least seven values: the hide flag,
         /// then three pairs of enable flag and subfolder name, for not-imported, duplicate and
-        /// imported files.
+        /// imported files. An optional eighth value "1" keeps files already present in these
+        /// subfolders when another file of the same name is moved there; without it they are
+        /// replaced.
         /// </summary>
         private string Config1 = "";
         private bool HideImportDirs = false;
+        private bool KeepMovedFiles = false;
         private string MoveImportedDir = null;
         private string MoveDuplicateDir = null;
         private string MoveNotImportedDir = null;
@@ -120,8 +123,9 @@
                 // subfolder "done".
                 string[] Configs = Config1.Split('\n');
                 string[] ProtocolConfig = Config2.Split('\n');
-                // Extra lines are ignored. Too few lines stop the start with a configuration error
-                // before any database object or directory is touched.
+                // The eighth line of Config1 is optional, and lines beyond the known ones are
+                // ignored. Too few lines stop the start with a configuration error before any
+                // database object or directory is touched.
                 if (Configs.Length < 7 || ProtocolConfig.Length < 3)
                 {
                     // When restarting, the failure is only returned and not reported through
@@ -163,6 +167,9 @@
                 MoveDuplicateDir = DuplDir ? Configs[4] : null;
                 bool ImpDir = Configs[5] == "1";
                 MoveImportedDir = ImpDir ? Configs[6] : null;
+                // Configurations with only seven values do not have this flag and keep replacing
+                // files of the same name.
+                KeepMovedFiles = Configs.Length > 7 && Configs[7] == "1";
 
                 Protocoll = ProtocolConfig[0] == "1";
                 // Level "1" logs duplicates only, "2" logs duplicates and successful imports, and
@@ -383,8 +390,32 @@
 
 
         /// <summary>
-        /// Example: "C:\in\Bank\a.csv" with dest "done" goes to "C:\in\Bank\done\a.csv". Only
-        /// IOException is reported.
+        /// Returns the path itself when nothing has that name yet, otherwise the first free
+        /// numbered name next to it. Example: with "a.csv" and "a (2).csv" present, "a.csv"
+        /// becomes "a (3).csv".
+        /// </summary>
+        private static string GetFreeFileName(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+
+            // The plain name counts as the first file, so numbering starts at 2. A directory of
+            // that name blocks a move as well and is skipped too.
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+
+        /// <summary>
+        /// Example: "C:\in\Bank\a.csv" with dest "done" goes to "C:\in\Bank\done\a.csv". If that
+        /// file exists, it is replaced, or with KeepMovedFiles the new file goes to
+        /// "C:\in\Bank\done\a (2).csv" instead. Only IOException is reported.
         /// </summary>
         private void Move(string filename, string dest)
         {
@@ -394,9 +425,19 @@
                 {
                     string newname = Path.Combine(Path.Combine(Path.GetDirectoryName(filename), dest), Path.GetFileName(filename));
 
-                    // An existing file of that name is deleted first, so the move replaces it
-                    // instead of failing.
-                    if (File.Exists(newname)) File.Delete(newname);
+                    if (KeepMovedFiles)
+                    {
+                        // Nothing is deleted here. If the free name is taken before the move,
+                        // File.Move throws an IOException and the file stays where it is.
+                        newname = GetFreeFileName(newname);
+                    }
+                    else if (File.Exists(newname))
+                    {
+                        // An existing file of that name is deleted first, so the move replaces it
+                        // instead of failing.
+                        File.Delete(newname);
+                    }
+
                     File.Move(filename, newname);
                 }
             }
